Gauges, thermometers and progress bars can be turned by any angle, and their hands and bars are laid out in an upright frame that exists only while drawing. Anything that reacts to the mouse, such as dragging a hand or hovering over a bar, has no way to reach that frame. It cannot get the upright rectangle without a Graphics, and it cannot carry a screen point back through the turn. So hit tests either ignore the rotation or repeat the geometry. Callers need a supported way to get the upright rectangle, map a screen point into the frame, and test whether a point falls on the turned instrument.

Enter does two jobs at once. It works out the upright rectangle: the instrument fills the bounds at multiples of 90 degrees, and at other angles its length is the largest that fits, given cos, sin and Rotation.Width. It also pushes a translate to the centre of the bounds and a RotateTransform by -angle onto the Graphics. Both results exist only inside a paint. A control that wants to know where the mouse sits relative to a turned gauge has no Graphics at hand, and it has no matching inverse of the turn. That is the gap.

First I split the geometry from the drawing. I move the whole size computation into a public method that takes only bounds, rotation and alongX and returns the same rectangle centred on the origin. Enter calls it, then translates and rotates exactly as before, and returns its result. LinearGauge, ProgressBar and Thermometer call Enter and keep getting the same rectangle and the same transform. The only difference is that the transform is now applied after the rectangle is built rather than between the sizing and building it, and nothing in the sizing reads the Graphics. The null check on rotation appears in both Enter and Readable, so I move it into one private helper that both use. Readable's result does not change.

Second, I add a point mapping. GDI's RotateTransform(θ) on a y-down surface takes a frame point (x, y) to (x cos θ − y sin θ, x sin θ + y cos θ). With θ = −angle, frame (1, 0) at 90 degrees lands on (0, −1), which is up on the screen. That matches the class comment's counter-clockwise turn. The inverse subtracts the centre of the bounds and applies (dx cos a − dy sin a, dx sin a + dy cos a). Checking it, screen (0, −1) at 90 degrees comes back to (1, 0). The mapping does not need alongX, because the frame is the same whichever way the instrument lies. Only the rectangle inside it differs.

Third, I add a hit test. It checks whether the mapped point lies in the upright rectangle, using RectangleF.Contains, so callers do not have to combine the two calls themselves. Contains treats the right and bottom edges as outside, which is the usual GDI convention and good enough for mouse work.

I considered the alternative the code suggests: build a Matrix like the one Enter applies, invert it, and use TransformPoints. That needs System.Drawing.Drawing2D, a disposable Matrix per call, and an array round trip, all to undo one rotation and one translation. The two lines of trigonometry are clearer and allocate nothing. I also keep Enter's signature and its comment as they are, because three instruments depend on it.

Here is a worked example. Take bounds (0, 0, 100, 40), rotation 90, alongX true. The quarter is 0 and Math.Round(1) % 2 is 1, so across is true: w is 40, h is 100, length 40, thickness 100. The rectangle is (−20, −50, 40, 100), which is what Enter returns today as well. The screen point (50, 5) gives dx 0 and dy −15, and maps to (15, 0). That is fifteen units along the length, inside the rectangle. On the screen the instrument's length runs upward, which agrees.

Now a case where the rotation matters. Take bounds (0, 0, 100, 100), rotation 45 with Width 0.2, alongX true. Across and down are both 0.7071 + 0.2 × 0.7071 ≈ 0.8485, so length ≈ 117.85 and thickness ≈ 23.57. The corner point (5, 5) is inside the bounds, and a naive test against the bounds says it is a hit. It maps to (0, −63.64), while the rectangle only reaches ±11.79 across, so the new test correctly reports a miss.

For edge cases, a null rotation gives angle 0. Upright then takes the first branch and ToFrame only subtracts the centre. The float cos of 90 degrees is a tiny non-zero value, around 6e−17 before narrowing, which is harmless for hit testing. The else branch still reads rotation.Width without a null check. That stays safe because a non-zero angle implies a non-null rotation.

Tests should pin down the following. Enter and Upright return equal rectangles at 0, 90, 30 and 45 degrees for both values of alongX. Mapping a frame point to the screen with a Graphics-free rotation formula and back through ToFrame gives the point again. The corner at 45 degrees is a miss while the centre of the bounds is a hit. The 90-degree example maps (50, 5) to (15, 0) within rounding.

@@ -8,7 +8,8 @@
     /// Turns an instrument drawn upright (lengthwise along x when alongX, else along y) by its
     /// Rotation.Angle, counter-clockwise in degrees, about the centre of its bounds. At a multiple
     /// of 90 degrees the upright instrument fills the bounds; at other angles its thickness is
-    /// Rotation.Width of its length and it is as long as fits in the bounds.
+    /// Rotation.Width of its length and it is as long as fits in the bounds. Points on the screen
+    /// can be carried back into the upright frame for hit testing without a Graphics.
     /// </summary>
     public static class InstrumentFrame
     {
@@ -18,7 +19,19 @@
         /// </summary>
         public static RectangleF Enter( Graphics g, RectangleF bounds, Rotation rotation, bool alongX )
         {
-            float angle = ( rotation == null ) ? 0 : rotation.Angle;
+            RectangleF upright = Upright( bounds, rotation, alongX );
+            g.TranslateTransform( bounds.Left + bounds.Width / 2, bounds.Top + bounds.Height / 2 );
+            g.RotateTransform( -AngleOf( rotation ) );
+            return upright;
+        }
+
+        /// <summary>
+        /// The upright rectangle, centred on the origin, that Enter returns for an instrument in
+        /// bounds turned by rotation, without touching a Graphics.
+        /// </summary>
+        public static RectangleF Upright( RectangleF bounds, Rotation rotation, bool alongX )
+        {
+            float angle = AngleOf( rotation );
             float quarter = ( ( angle % 90 ) + 90 ) % 90;
             float length;
             float thickness;
@@ -43,12 +56,37 @@
                 thickness = share * length;
             }
 
-            g.TranslateTransform( bounds.Left + bounds.Width / 2, bounds.Top + bounds.Height / 2 );
-            g.RotateTransform( -angle );
             if( alongX )
                 return new RectangleF( -length / 2, -thickness / 2, length, thickness );
 
             return new RectangleF( -thickness / 2, -length / 2, thickness, length );
+        }
+
+        /// <summary>
+        /// The point in the frame that Enter sets up for an instrument in bounds turned by rotation
+        /// which lands on point on the screen.
+        /// </summary>
+        public static PointF ToFrame( PointF point, RectangleF bounds, Rotation rotation )
+        {
+            double radians = AngleOf( rotation ) * Math.PI / 180;
+            float cos = ( float )Math.Cos( radians );
+            float sin = ( float )Math.Sin( radians );
+            float dx = point.X - ( bounds.Left + bounds.Width / 2 );
+            float dy = point.Y - ( bounds.Top + bounds.Height / 2 );
+            return new PointF( dx * cos - dy * sin, dx * sin + dy * cos );
+        }
+
+        /// <summary>
+        /// Whether point on the screen falls on the turned instrument in bounds.
+        /// </summary>
+        public static bool Hits( PointF point, RectangleF bounds, Rotation rotation, bool alongX )
+        {
+            return Upright( bounds, rotation, alongX ).Contains( ToFrame( point, bounds, rotation ) );
+        }
+
+        private static float AngleOf( Rotation rotation )
+        {
+            return ( rotation == null ) ? 0 : rotation.Angle;
         }
 
         /// <summary>
@@ -57,7 +95,7 @@
         /// </summary>
         public static float Readable( float angle, Rotation rotation )
         {
-            float turned = ( ( angle + ( ( rotation == null ) ? 0 : rotation.Angle ) ) % 360 + 360 ) % 360;
+            float turned = ( ( angle + AngleOf( rotation ) ) % 360 + 360 ) % 360;
             return ( turned > 90.5f && turned < 269.5f ) ? angle + 180 : angle;
         }
 
